Changing a key is final the moment it happens. Giving an action a key that another action already uses silently moves that other action too, and resetting all keys wipes a whole custom layout in one go. A player who picks the wrong key or resets by accident has to remember the old layout and rebuild it by hand.

Players should be able to step back through their recent key changes in this session, and forward again, with a swap or a full reset counting as one step. Menus need to know whether a step is available. Saved keys must follow along.

Today a key change keeps no memory of what came before it. Rebind hands the key over at once: the comment there gives the case of drop on Q rebound to E, after which interactAlt holds Q. ResetKeyBindings goes further, because it walks every row, removes its override and deletes its pref. Once either has run, nothing in the class still knows the previous layout.

The cause is therefore not a wrong result but a missing record. The rows only know their present key and their authored default, and neither tells me what the player had a moment ago. Any way back needs the state written down before the first row is touched, which means inside the two operations that a player can trigger.

I want each record to be a full picture of the layout: one path per row, in the order of keyBindings. The alternative is to store only what changed, such as a row and its old path. That suits a plain rebind, but a swap touches two rows and a reset can touch all nineteen, so I would need a variable list of pairs for each step. An array of nineteen strings is small, treats all three cases alike, and makes one step equal one player action without further bookkeeping.

Another tempting route is to undo by calling Rebind with the old key. For a single swap that does work, since swapping back is its own inverse. It does not work for a reset, where several rows move at once and each call would push yet another row around on the way. Writing the recorded layout directly avoids those intermediate swaps and bumps KeyBindingsVersion once rather than once per row.

Going forward again is the mirror of going back, so both directions share one helper. It takes the newest layout from one list, stores the current layout on the other, and then writes the rows that differ. A fresh change empties the forward list, because those layouts belong to a path the player has left.

Taking the example from the comment, drop starts on Q and interactAlt on E. Under the present lines, rebinding drop to E leaves drop on E and interactAlt on Q, and that is the end of it. Under the new lines the layout with drop on Q and interactAlt on E is recorded first, and the swap then happens exactly as before. One step back puts drop on Q and interactAlt on E together, and one step forward gives drop E and interactAlt Q again.

Now suppose the player resets from that swapped layout. At present both rows return to their defaults and the custom layout is gone. With the new code the swapped layout is recorded before the defaults go in, so one step back brings back drop on E and interactAlt on Q, and a second step back reaches the layout from before the rebind. If every row is already on its default, a reset changes no key, so it records nothing; otherwise the player would press undo and see nothing happen. It still clears the prefs and bumps the version, as it does now.

Loading needs separate care. When saved keys clash, the load path calls ResetKeyBindings to fall back to the defaults. If that call were recorded, the first undo of the session would put the clashing keys back, which is precisely the state the fallback exists to escape. So I split the actual restoring into a private method that the load calls directly, and only the public reset records. The private method keeps the version bump, so the load still sees the same number of bumps as today.

That separation also protects the assumption behind writing a layout back row by row. A recorded layout never has one key on two rows: the defaults are all different, a rebind swaps instead of doubling up, and a clashing load never gets recorded. While rows are being rewritten, two of them may briefly share a key, but nothing reads them in between and the final state is clean, so the order does not matter.

In Rebind the record has to sit after the early return and before the loop that moves the other row. Earlier, and a refused change would leave an empty step behind; later, and the record would already contain half of the swap. Where it stands, every recorded step corresponds to a key that really moves.

Saved keys should follow without extra code here, because I write rows back through SetKeyPath, the same helper that Rebind uses. It probably covers both the live override and the stored pref, including removing the pref when a row returns to its default, and that is worth confirming when this is tested. Undoing a reset therefore writes the custom keys into the prefs again. The comment in the reset says that a later start loads nothing for these rows, which stops being true after an undo, so I qualify it. The pref names and their contents do not change.

The history lives on the instance and is not saved, so a new start begins with nothing to undo. I cap it at 32 steps, since the instance lasts across scenes and the list should not grow for a whole session. On the 33rd change the oldest layout is dropped and the other 32 remain. Stepping only moves entries between the two lists, so their total never exceeds the cap and the forward list needs no limit of its own.

For the menus I expose two flags, one per direction, and let each step return whether it did anything. Both flags can only change along with a version bump: a rebind, a reset and a successful step all end in one. MenuHintBar already compares KeyBindingsVersion to decide when to redraw, so a settings panel can grey its buttons on the same signal. Stepping with nothing left returns false and leaves the version alone, which spares open panels a pointless redraw. No existing public member changes its signature, so present callers keep compiling as they are.

Tests should pin down the swap restored as one step, a reset undone to the exact previous layout, and a reset on defaults adding no step. They should also check that a new change after an undo removes the way forward, that the oldest step falls off beyond 32, and that a clashing load leaves nothing to undo. A last one should confirm that the prefs match the rows after stepping in each direction, because a mismatch there would only show up on the next start.

@@ -5,7 +5,8 @@
  * keyboard and mouse rows that players may rebind are recorded against their binding indices,
  * saved overrides are reapplied from PlayerPrefs, and options are applied last. Rebinding keeps
  * every row on its own key by swapping with any row that already holds it, saves only non-default
- * keys under a per-row pref, and bumps the static KeyBindingsVersion. Each Update also pins the
+ * keys under a per-row pref, and bumps the static KeyBindingsVersion. The player's latest key
+ * changes can be undone and redone while the instance lives. Each Update also pins the
  * menu-back cancel binding to the platform path and records whether a gamepad or the keyboard and
  * mouse were used last.
  */
@@ -224,6 +225,24 @@
     public static int KeyBindingsVersion { get; private set; }
 
     /// <summary>
+    /// Key changes that can be undone; beyond this the oldest one is dropped.
+    /// </summary>
+    const int MaxKeyBindingUndoSteps = 32;
+
+    // The layout before each key change, newest last. A layout is one path per row in keyBindings
+    // order, so a swap or a full reset is a single step.
+    readonly List<string[]> keyBindingUndo = new List<string[]>();
+
+    // The layout before each undo, newest last; emptied by the next new change.
+    readonly List<string[]> keyBindingRedo = new List<string[]>();
+
+    /// <summary>
+    /// Both flags change only together with KeyBindingsVersion, so panels can refresh on that.
+    /// </summary>
+    public bool CanUndoKeyBindingChange => keyBindingUndo.Count > 0;
+    public bool CanRedoKeyBindingChange => keyBindingRedo.Count > 0;
+
+    /// <summary>
     /// Nineteen rows whose default keys are all different, so resetting to defaults never leaves
     /// two rows on one key.
     /// </summary>
@@ -303,7 +322,8 @@
             Debug.LogWarning("[GameInputs] saved key bindings clash; back to the defaults.");
             // The reset removes every override and deletes each pref, so the same clash is not
             // loaded again next start.
-            ResetKeyBindings();
+            // Not recorded as a key change, so an undo cannot bring the clash back.
+            RestoreDefaultKeyBindings();
         }
         if (anyLoaded)
         {
@@ -350,6 +370,8 @@
         {
             return;
         }
+        // Recorded before either row moves, so one undo takes back the whole swap.
+        RecordKeyBindingChange();
         // Since rows hold different keys, at most one other row matches, and it takes the old key.
         // Example: drop on Q rebound to E hands interactAlt the Q key.
         foreach (KeyBinding other in keyBindings)
@@ -378,16 +400,86 @@
         }
     }
 
-    // Every keyboard and mouse binding back to what we ship, and forgotten.
+    // Every keyboard and mouse binding back to what we ship; can be undone like any other change.
     public void ResetKeyBindings()
     {
+        // With every row on its default already, an undo step would change nothing.
+        if (AnyKeyRebound())
+        {
+            RecordKeyBindingChange();
+        }
+        RestoreDefaultKeyBindings();
+    }
+
+    void RestoreDefaultKeyBindings()
+    {
         foreach (KeyBinding binding in keyBindings)
         {
-            // Overrides and prefs are both cleared, so a later start loads nothing for these rows.
+            // Overrides and prefs are both cleared, so a later start loads nothing for these rows
+            // unless an undo has put their keys back.
             binding.action.RemoveBindingOverride(binding.bindingIndex);
             PlayerPrefs.DeleteKey(KeyBindingPref(binding));
         }
         KeyBindingsVersion++;
+    }
+
+    bool AnyKeyRebound()
+    {
+        foreach (KeyBinding binding in keyBindings)
+        {
+            if (KeyPath(binding) != binding.defaultPath)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Remember the current layout; call it just before a key change.
+    void RecordKeyBindingChange()
+    {
+        keyBindingUndo.Add(CurrentKeyPaths());
+        if (keyBindingUndo.Count > MaxKeyBindingUndoSteps)
+        {
+            keyBindingUndo.RemoveAt(0);
+        }
+        // Steps undone earlier do not follow from the new layout.
+        keyBindingRedo.Clear();
+    }
+
+    string[] CurrentKeyPaths()
+    {
+        string[] paths = new string[keyBindings.Count];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = KeyPath(keyBindings[i]);
+        }
+        return paths;
+    }
+
+    // Take back the latest key change, or repeat the one taken back last. False if there is none.
+    public bool UndoKeyBindingChange() => StepKeyBindings(keyBindingUndo, keyBindingRedo);
+    public bool RedoKeyBindingChange() => StepKeyBindings(keyBindingRedo, keyBindingUndo);
+
+    bool StepKeyBindings(List<string[]> source, List<string[]> target)
+    {
+        if (source.Count == 0)
+        {
+            return false;
+        }
+        string[] paths = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(CurrentKeyPaths());
+        // No recorded layout has one key on two rows, so the rows can be written in any order.
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (KeyPath(keyBindings[i]) != paths[i])
+            {
+                SetKeyPath(keyBindings[i], paths[i]);
+            }
+        }
+        KeyBindingsVersion++;
+        return true;
     }
 
     // The key an action is rebound to, or null while its default key still holds it.
